Every player starts each throw from the same hard-coded arm rest pose, because the pose comes only from the class constants. A CPU player and a touch player cannot hold the dart differently unless the constants change for everyone. Make the rest pose adjustable per player, for example on each prefab in the inspector. Players that are not adjusted must keep exactly today's pose.

Today ResetArmGeom builds three local rotations straight from the constants. The upper arm gets Euler(DefaultUpperarmPitch, 0, 0). The forearm gets Euler(DefaultForearmPitch, 0, 0). The hand gets Euler(DefaultHandPitch, 0, DefaultHandRoll), which is (-12, 0, 45). StartThrow and AimAtWorldTargetPoint both start from this reset, so every player begins every throw from one identical pose. Constants cannot differ between instances or prefabs. So the pose cannot be tuned for a particular arm rig or player type without changing it for everyone.

I want four public float fields on the controller: upper arm pitch, forearm pitch, hand pitch and hand roll. Each is initialised from its matching constant, and ResetArmGeom reads the fields instead of the constants. Unity serialises public fields. When an existing prefab has no stored value for a new field, the field keeps its initialiser. So the "Touch Player" and "CPU Player" prefabs keep their current pose until someone sets a value on them.

I keep the constants rather than removing them or turning them into fields. Other code may read them, and they are still the natural defaults. What changes is the comment above them, which says ResetArmGeom applies them directly. That becomes false, so it should describe them as the default rest pose that the per-player fields start from. I also considered passing the pose into CreateInstance from the profile. That would tie the arm setup to the stored profile format, and the bones themselves are already wired on the prefab. Per-prefab fields next to ResetArmGeom keep the option where the bones live.

Example: a CPU prefab with the hand pitch set to -20 gets Euler(-20, 0, 45) on its hand at the start of each throw. Today it would get Euler(-12, 0, 45). A prefab with nothing set still gets Euler(0, 0, 0) on the upper arm and forearm and Euler(-12, 0, 45) on the hand. That is the same as now. AimAtWorldTargetPoint overwrites the upper arm's forward right after the reset, so for an aiming player the upper arm pitch field mostly sets the starting pose. The field still matters for touch throws, which probably never aim.

One caveat concerns the forearm rest pitch. The touch controller compares the forearm pitch against MinBackSwing_ForearmPitch and Launch_ForearmPitch. Those checks are probably absolute angles rather than offsets from rest. A non-zero forearm rest could therefore shift when the backswing ends and when the launch triggers. I mention this in the field comment so nobody tunes it blindly. A test should create a controller with bone objects and call StartThrow or AimAtWorldTargetPoint. With default field values, the bone rotations should equal those built from the constants. With one field overridden, only that bone's rotation should change.

@@ -18,7 +18,8 @@
 	public const float OcheDistance = 236.855f;
 	
 	/// <summary>
-	/// Rest pose angles in degrees that ResetArmGeom applies to the arm bones.
+	/// Default rest pose angles in degrees for the arm bones; each player's rest pose fields start
+	/// from these values and ResetArmGeom applies those fields.
 	/// </summary>
 	public const float DefaultUpperarmPitch = 0.0f;
 	public const float DefaultForearmPitch = 0.0f;
@@ -215,14 +216,25 @@
 		get { return this.activeDart; }
 	}
 	
+	/// <summary>
+	/// Per-player rest pose angles in degrees that ResetArmGeom applies to the arm bones. They
+	/// start from the Default constants, so a prefab that does not set them keeps the standard
+	/// pose. The touch swing compares forearm pitch against fixed backswing and launch angles, so a
+	/// non-zero forearm rest pitch shifts where those are reached.
+	/// </summary>
+	public float restUpperarmPitch = DefaultUpperarmPitch;
+	public float restForearmPitch = DefaultForearmPitch;
+	public float restHandPitch = DefaultHandPitch;
+	public float restHandRoll = DefaultHandRoll;
+	
 	private void ResetArmGeom ( ) {
-		var bendAngles = new Vector3( DefaultUpperarmPitch, 0.0f, 0.0f );
+		var bendAngles = new Vector3( this.restUpperarmPitch, 0.0f, 0.0f );
 		this.upperarm.transform.localRotation = Quaternion.Euler( bendAngles );
 		
-		bendAngles = new Vector3( DefaultForearmPitch, 0.0f, 0.0f );
+		bendAngles = new Vector3( this.restForearmPitch, 0.0f, 0.0f );
 		this.forearm.transform.localRotation = Quaternion.Euler( bendAngles );
 
-		bendAngles = new Vector3( DefaultHandPitch, 0.0f, DefaultHandRoll );
+		bendAngles = new Vector3( this.restHandPitch, 0.0f, this.restHandRoll );
 		this.hand.transform.localRotation = Quaternion.Euler( bendAngles );
 	}
 
